The receipt row on the itemized expense page spends its width badly. Its columns are fixed shares of the row, so wide screens give extra room to the thumbnail and the delete icon. View mode still reserves an empty delete column. A long receipt name wraps onto as many lines as it needs and stretches the row. The delete icon only reacts on its own 15 by 15 units, which is hard to hit.

Give the name all the width the other parts do not need, including the delete space in view mode. Keep it to two lines with an ellipsis, slightly clear of the thumbnail, and make delete comfortable to tap. Existing bindings, commands and automation ids must stay.

The row is a grid with one row and three star columns weighted 2, 6.5 and 1.5. Those weights turn into 20%, 65% and 15% of whatever width the row has. Two of the three cells hold things of a fixed size, though: a thumbnail that asks for 62 by 72, and a delete icon that asks for 15 by 15. Only the name has a use for extra width, and it gets 65% of it.

Numbers make this plain. A 360-unit row is split into 72, 234 and 54. The thumbnail needs 62 of its 72, and the icon needs 15 of its 54. On an 800-unit tablet row the split is 160, 520 and 120, so well over 150 units sit empty around two small pictures. A 300-unit row errs the other way: the first column is 60, which is less than the 62 the thumbnail requests.

View mode is the second problem. The icon's visibility is bound to the inverse of IsViewExpense, so it disappears when the expense is only being viewed. Its column is a star column, however, and a star column keeps its share whether or not its child is visible. The name therefore stays at 234 of 360 units with 54 blank units beside it.

Third, the name label sets a font size and alignments but no line break mode and no line limit. A label left at its defaults wraps as often as it must. Receipt names are probably file names much of the time, so long ones are ordinary, and each extra line at size 18 eventually pushes the row past the thumbnail's 72 units. Rows in the same list then differ in height for no useful reason.

Last, the delete tap recognizer sits on the icon itself. The area that responds is 15 by 15, or 225 square units, far below the 44 to 48 units per side that mobile platform guidelines recommend. The grid becomes the frame's content, and the comment beside the delete tap says the frame has a tap of its own, so a near miss probably opens the receipt instead of deleting it.

I considered just tuning the weights, say a larger middle figure. That only moves the problem, because any ratio that suits a 360-unit row is wrong at 800, and no ratio gives back the delete column in view mode. Fixed parts should have fixed widths. So the thumbnail column becomes an absolute 62, the name column becomes the single star, and the delete column becomes Auto.

Auto is what makes view mode work with no extra binding. The grid leaves invisible children out when it measures, so an Auto column whose only child is hidden comes out at zero width. The alternative is to bind the column definition's width to IsViewExpense through a new converter, which would state the same fact twice and let the two drift apart. For the same reason the visibility binding has to sit on the outer tap area and not only on the icon: a visible wrapper around a hidden icon would hold the column open and still accept delete taps in view mode.

For the tap area I wrap the icon in a ContentView of 48 by 48 and move both the visibility binding and the tap recognizer onto it. Simply enlarging the icon would make it shout, and padding on a cached image may well be treated differently from one platform to another. The wrapper gets a transparent background on purpose, since Windows does not hit-test a panel that has no background at all. The icon keeps its size, its centring and its top margin of 10, so it sits at the same height as before. The command path and the "." parameter are the same, and the wrapper inherits the row's binding context, so the delete command still receives the row item.

Building that wrapper adds enough lines that I put it in its own method, which takes the page and the converter. LoadDataTemplate then reads as one call for the third column, and the reason the visibility belongs on the wrapper sits next to the code it explains. The sizes become named constants because 62 now has to agree in three places: the column and both pictures that share the first cell.

For the name I choose tail truncation with at most two lines. Middle truncation would keep a file extension in sight, but Android only supports it on a single line, and one line at size 18 cuts off many ordinary names. The extension is also the part we can best afford to lose, because the first cell already tells a PDF from a picture. Two lines at that size fit beside a 72-unit thumbnail at normal text scale. With a large accessibility font the row can still grow, which is right.

Since the first column now fits the thumbnail exactly, the text would touch it. Today the gap is just leftover width, 10 units on a 360-unit row and none on a 300-unit one. I put a left margin of 8 on the name block. Column spacing would look simpler, but a grid applies spacing around an empty column too, so view mode would keep a strip at the right edge. ColumnSpacing stays 0.

With the new widths the 360-unit row becomes 62, 250 and 48, leaving 242 for text after the margin, against 234 today. In view mode it becomes 62, 298 and 0, so text gets 290. There is a cost on narrow rows: at 300 units the split is 62, 190 and 48, and text gets 182 where it has 195 now. The two are even at roughly 337 units. I accept that, because the lost units buy a real tap target and a thumbnail that gets the width it asks for, and the same narrow row gains in view mode with 230 units for text.

Outside the row nothing should need to change. The page is registered for routing and navigation by type, and neither its constructors nor its name are involved here. UI tests may look elements up by automation id, so IgReceiptImage, IgReceiptImageSvg, slNameDesc, slName, expenseDescription and svgDeleteReceiptImage all remain. A tap aimed at the icon lands inside the wrapper. A test that reads IsVisible directly from the icon would need to look at the wrapper instead, as the icon no longer carries the binding itself; that still has to be checked. The wrapper gets an id of its own for this.

A test should build the row with a page context whose IsViewExpense is false, lay it out at 360 and expect column widths of 62, 250 and 48, then switch the flag to true and expect 62, 298 and 0. It should check that the recognizer on the wrapper hands the row item to the delete command. A very long name should leave the label at no more than two lines, and a short one should show in full with no ellipsis.

@@ -5,6 +5,9 @@
  * are read from the binding context of the element found under "itemizedExpense". Colours and the
  * inverse-bool converter come from FindResource, which searches parentValues before the
  * application resources.
+ *
+ * The thumbnail and the delete target take fixed widths and the name gets all the rest. Hiding the
+ * delete target closes its column, so in view mode the name runs to the edge of the row.
  */
 using FFImageLoading.Maui;
 using Microsoft.Maui;
@@ -21,6 +24,22 @@
 {
     private sealed partial class ReceiptRowTemplate
     {
+        // Size of the receipt image and of the PDF icon, which share the first column; the column
+        // is exactly as wide as they are.
+        private const double ThumbnailWidth = 62;
+        private const double ThumbnailHeight = 72;
+
+        // Space between the thumbnail and the receipt's name.
+        private const double NameGap = 8;
+
+        // At most this many lines of the name are shown; two fit beside the thumbnail.
+        private const int NameMaxLines = 2;
+
+        // The delete icon is drawn small, but the square around it that reacts to taps is large
+        // enough for a finger.
+        private const double DeleteIconSize = 15;
+        private const double DeleteTargetSize = 48;
+
         internal object LoadDataTemplate()
         {
             // Bindings below that use source: page read commands and IsViewExpense from the page's
@@ -64,19 +83,20 @@
                 Margin = new Thickness(0),
                 ColumnSpacing = 0
             };
-            // The star weights 2, 6.5 and 1.5 sum to 10, so the columns get 20%, 65% and 15% of
-            // the width; a 300-unit row gives 60, 195 and 45.
+            // Only the name column stretches. A 360-unit row gives 62, 250 and 48; when the delete
+            // target is hidden the Auto column shrinks to nothing and the name column gets 298.
+            // Column spacing stays 0, because it would also be applied beside the closed column.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ThumbnailWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var receiptImage = new Image
             {
                 Aspect = Aspect.Fill,
                 AutomationId = "IgReceiptImage",
-                HeightRequest = 72,
-                WidthRequest = 62,
+                HeightRequest = ThumbnailHeight,
+                WidthRequest = ThumbnailWidth,
                 HorizontalOptions = LayoutOptions.Fill
             };
             receiptImage.SetBinding(Image.SourceProperty, "Image");
@@ -89,8 +109,8 @@
             {
                 Aspect = Aspect.Fill,
                 AutomationId = "IgReceiptImageSvg",
-                HeightRequest = 72,
-                WidthRequest = 62,
+                HeightRequest = ThumbnailHeight,
+                WidthRequest = ThumbnailWidth,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -99,7 +119,12 @@
             pdfImage.SetBinding(VisualElement.IsVisibleProperty, "IsPdf");
             grid.Add(pdfImage, 0, 0);
 
-            var nameDescription = new StackLayout { AutomationId = "slNameDesc" };
+            // The thumbnail fills its column completely, so the gap to the text is made here.
+            var nameDescription = new StackLayout
+            {
+                AutomationId = "slNameDesc",
+                Margin = new Thickness(NameGap, 0, 0, 0)
+            };
             var nameLayout = new StackLayout
             {
                 AutomationId = "slName",
@@ -113,6 +138,9 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 18,
+                // A long name wraps once and then ends in an ellipsis instead of stretching the row.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = NameMaxLines,
                 TextColor = Color.FromArgb("#344955"),
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
@@ -131,11 +159,24 @@
             nameDescription.Children.Add(nameLayout);
             grid.Add(nameDescription, 1, 0);
 
+            grid.Add(BuildDeleteTarget(page, inverseBoolConverter), 2, 0);
+
+            frame.Content = grid;
+            receipt.Children.Add(frame);
+            return receipt;
+        }
+
+        /// <summary>
+        /// Builds the delete icon inside the larger square that reacts to taps. The square, not the
+        /// icon, carries the visibility and the tap, so hiding it also gives up its width.
+        /// </summary>
+        private static ContentView BuildDeleteTarget(object page, IValueConverter inverseBoolConverter)
+        {
             var deleteImage = new SvgCachedImage
             {
                 AutomationId = "svgDeleteReceiptImage",
-                WidthRequest = 15,
-                HeightRequest = 15,
+                WidthRequest = DeleteIconSize,
+                HeightRequest = DeleteIconSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 10, 0, 0)
@@ -143,20 +184,28 @@
             // The delete icon's source is parsed from a plain string by the image library's
             // converter.
             deleteImage.SetValue(CachedImage.SourceProperty, new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("delete_black"));
-            // The delete icon is hidden when the page's IsViewExpense is true, so receipts cannot
+
+            var deleteTarget = new ContentView
+            {
+                AutomationId = "cvDeleteReceipt",
+                WidthRequest = DeleteTargetSize,
+                HeightRequest = DeleteTargetSize,
+                VerticalOptions = LayoutOptions.Start,
+                // Without any background, Windows would not report taps beside the icon.
+                BackgroundColor = Colors.Transparent,
+                Content = deleteImage
+            };
+            // The delete target is hidden when the page's IsViewExpense is true, so receipts cannot
             // be removed in view mode.
-            deleteImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsViewExpense", converter: inverseBoolConverter, source: page));
+            deleteTarget.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsViewExpense", converter: inverseBoolConverter, source: page));
 
             var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteReceiptImageTapped", source: page));
             // Like the frame tap, the delete tap passes the row item to the page's delete command.
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deleteImage.GestureRecognizers.Add(deleteTap);
-            grid.Add(deleteImage, 2, 0);
-
-            frame.Content = grid;
-            receipt.Children.Add(frame);
-            return receipt;
+            deleteTarget.GestureRecognizers.Add(deleteTap);
+
+            return deleteTarget;
         }
 
         /// <summary>
